When the related change request report opens, its window is arranged far more often than necessary. Captions are translated one control at a time with layout fully active, and the instruction text is then written a second time to take in the folder names. Any caption that changes a control's size can make its container, and the containers around it, lay themselves out again. We want this work to happen once, after all texts are final, so that the dialog opens with less effort. Captions, the instruction text, the final arrangement and any exceptions must stay as they are.

SetNLSControlCaptions first lets the base translate everything under formControl, then reads f.Instructions.Text, passes it through Utils.FormatString with folderNames and writes the result back. Nothing here holds layout back. In Windows Forms, a text change on an auto-sizing control asks its parent to lay out at once, and if that parent changes size as a result, its own parent follows. The instruction control is the clearest waste: it gets the raw caption from the base and the finished one a moment later, so an arrangement made for the raw text is thrown away.

This cost comes back with every launch. The caller builds a new RelatedECRsInBOMForm and a new starter each time and then calls Perform, so no earlier arrangement can be reused. How many captions the base writes is not something I can tell from this method, but its own summary speaks of all controls on the container, so it is probably one write per translated control.

I considered avoiding the second write to the instruction text, but the finished text depends on the caption the base has just set, so the order has to stay. Keeping the formatted text between calls would save only a little string work and could go stale if the language or the folders change. The expensive part is the layout that follows each write, so I hold the layout back around both steps and release it once the last text is in place.

Suspending only formControl would not be enough, because SuspendLayout affects the layout of that one control and not of the containers nested inside it. A panel holding the instruction control would still arrange itself on every write. I therefore walk down from formControl and suspend each control that has children, skipping leaves since they have nothing to arrange. The suspended controls go into a list, so exactly those are released later, even if the base were to add or remove controls in between. List needs the System.Collections.Generic import.

The release order matters. The list holds parents before children, so I go through it backwards. An inner panel then arranges itself while its parent is still suspended, and any change in its size only marks the parent as needing layout. ResumeLayout(true) arranges a control only if a request came in while it was suspended, so untouched containers cost almost nothing.

Take a form with one panel holding three auto-sizing labels, one of them the instruction label, and folderNames equal to "A or B". Today there are four text writes, three by the base and one by the override, so the panel can be arranged four times, and the form four more times if the panel's size follows its content. With the layout held back there are still four writes and the same final texts, but the panel is arranged once and then the form once. If every caption already equals its translation and the formatted instruction text is unchanged too, no layout is requested either way.

Errors need care, since the casts to RelatedECRsInBOM and to the form type can throw. The release sits in a finally block, so a failing cast still leaves every container active and the same InvalidCastException reaches the caller, after the base has done its work as it does now. If the base walks the controls by calling this method again for children, the suspend counts nest and balance, and only the outermost release triggers layout. Whether it does so still has to be checked, along with whether it measures any control while translating, because such a reading would now see sizes from before the layout.

A test should put auto-sizing labels in a nested panel, count Layout events on the panel and the form, and check that the counts do not grow with the number of captions. It should also compare the final texts and bounds with those of today, and confirm that a wrong hook type still raises InvalidCastException and that a later text change on the form is laid out normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
@@ -45,14 +46,36 @@
 
         /// <summary>
         /// Set translated captions to all controls on NLS controls container.
+        /// Layout is held back until all texts are final, not repeated for every single caption.
         /// </summary>
         /// <param name="formControl">The control to handle</param>
         /// <param name="languaugeId">The language ID to use</param>
         public override void SetNLSControlCaptions(Control formControl, string languaugeId)
         {
-            // The base runs first so the instruction text read below is the caption the base has
-            // just set.
-            base.SetNLSControlCaptions(formControl, languaugeId);
+            List<Control> suspended = new List<Control>();
+            try
+            {
+                SuspendLayouts(formControl, suspended);
+                // The base runs first so the instruction text read afterwards is the caption the
+                // base has just set.
+                base.SetNLSControlCaptions(formControl, languaugeId);
+                InsertFolderNames();
+            }
+            finally
+            {
+                // Innermost first, so a parent is laid out with the final sizes of its children.
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    suspended[i].ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the folder names of the hook into the instruction text.
+        /// </summary>
+        private void InsertFolderNames()
+        {
             // These casts hold only when PLMDBHook is a RelatedECRsInBOM and Gui is a
             // RelatedECRsInBOMForm. Otherwise they throw InvalidCastException.
             RelatedECRsInBOM bc = (RelatedECRsInBOM)PLMDBHook;
@@ -64,5 +87,23 @@
                 Utils.FormatString(instructionsText,
                                   folderNames);
         }
+
+        /// <summary>
+        /// Suspend the layout of a control and of all containers below it.
+        /// </summary>
+        /// <param name="control">The control to start with</param>
+        /// <param name="suspended">Receives the suspended controls, parents before children</param>
+        private static void SuspendLayouts(Control control, List<Control> suspended)
+        {
+            control.SuspendLayout();
+            suspended.Add(control);
+            foreach (Control child in control.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    SuspendLayouts(child, suspended);
+                }
+            }
+        }
     }
 }
